Code that registers for window-resize notifications learns the window size only when the next notification goes out. A listener added after the size has settled can wait indefinitely, and forcing an update disturbs every other listener. Let a caller ask, when registering, to be told the current size straight away, without the other listeners being called. Existing registrations must behave exactly as they do now.

Today AddWinResizeListener does one thing: it adds the listener to winResizeHandler. The only call to that delegate sits under the check on force or windowResized, so a listener hears nothing until a size change is found or somebody forces an update. A layout object created well into the game therefore registers and gets no size, although it needs one to place itself. Forcing does not suit it, because winResizeHandler is invoked as a whole and every other listener runs its layout again for the sake of one newcomer.

I want the request to be part of registering, as a second form of AddWinResizeListener with a bool called notifyNow. A separate overload leaves the one-argument form alone, so every present call compiles and behaves as before. I prefer this to always notifying on registration, because existing listeners may not be ready to run while they are still being set up. The ratio calculation would otherwise exist twice, so I move it into a small private method that takes the handler, width and height, and both paths use it.

The immediate call should read Screen.width and Screen.height rather than the remembered actualWinWidth and actualWinHeight. The remembered height starts at 0, so an early registration could otherwise receive a size that is not real. I also do not write the fresh values into those fields: that would make the next comparison find nothing new, and the other listeners would miss a change. The price is that a listener registered before a pending change is noticed gets the size now and again on the next update. A resize listener should tolerate a repeated size, and the comment on the overload says so.

Take a 1920x1080 screen whose size is already known to the director. With the present lines, a new listener receives no call at registration, and none later while the size stays the same and nobody forces an update. With notifyNow true it is called once during registration with 1920, 1080 and about 1.778, and no other listener runs. With notifyNow false, or through the one-argument form, it still waits. A forced update at that size passes the same three values to all listeners as it does now.

Registration happens before the immediate call, so a listener that removes itself from inside its first call really ends up removed. A null listener stays harmless, since the shared method returns early for it just as the present check skips an empty delegate. A height of 0 still yields infinity or NaN as the ratio, not an exception. A test should pin down that only the new listener is called on registration, that the one-argument form makes no call, that a self-removing listener stays removed, and that a later size change still reaches everyone.

@@ -130,9 +130,27 @@
         private int actualWinHeight = 0;
         private bool windowResized  = false;
 
+        /// The listener is first called at the next size change or forced update.
         public void AddWinResizeListener(OnWindowResize listener)
         {
             winResizeHandler += listener;
+        }
+
+        /// <summary>
+        /// Adds the listener and, if notifyNow is true, calls it at once with the current screen
+        /// size. Other listeners are not called. If a size change is still pending, the listener
+        /// is called again with the rest at the next Update.
+        /// </summary>
+        public void AddWinResizeListener(OnWindowResize listener, bool notifyNow)
+        {
+            // Added before the call, so a listener may remove itself from inside it.
+            AddWinResizeListener(listener);
+            if (notifyNow)
+            {
+                // Read from Screen, and the stored size is left alone, so that the next Update
+                // still finds a pending change for the other listeners.
+                NotifyWindowResize(listener, Screen.width, Screen.height);
+            }
         }
 
         public void RemoveWinSizeListener(OnWindowResize listener)
@@ -155,13 +173,16 @@
 
             if (force || windowResized)
             {
-                if (winResizeHandler != null)
-                {
-                    // The ratio is width over height, so 1920x1080 gives about 1.778. A height of
-                    // 0 gives float infinity or NaN rather than an exception.
-                    winResizeHandler(actualWinWidth, actualWinHeight, (float)actualWinWidth/(float)actualWinHeight);
-                }
-            }
+                NotifyWindowResize(winResizeHandler, actualWinWidth, actualWinHeight);
+            }
+        }
+
+        private void NotifyWindowResize(OnWindowResize handler, int width, int height)
+        {
+            if (handler == null) { return; }
+            // The ratio is width over height, so 1920x1080 gives about 1.778. A height of
+            // 0 gives float infinity or NaN rather than an exception.
+            handler(width, height, (float)width/(float)height);
         }
         #endregion Window Resize Handling
 
